Barcode and QR content is handed to the printer library in whatever ANSI code page the PC runs. The same label therefore carries different bytes on different machines, and characters outside that code page can turn into question marks without any error. Callers need to choose the text encoding for barcode and QR data, UTF-8 for instance, so that a scanned symbol reads the same wherever it was printed. Text the chosen encoding cannot represent, or that would reach the library cut short, should be refused with an exception. Existing calls must keep working exactly as they do.

The two calls that carry symbol content, B_Bar2d_QR and B_Prn_Barcode, take their data as a string under a plain DllImport attribute with no CharSet. In C# that means ANSI marshalling, so the runtime converts the string through the active code page of the Windows installation before the library sees it. The declaration of B_Prn_Text_TrueType_W, right after the barcode one, sets CharSet.Unicode, so printed text does not go through that conversion. The words on a label can be right while the symbol next to them holds something else.

Take the QR data "中文". On a PC whose code page is 936 the library receives D6 D0 CE C4. On a PC running code page 1252 neither character exists, and it receives 3F 3F, two question marks. In neither case does the marshaller raise an error, because the attribute does not ask for one. A phone or scanner that expects UTF-8 misreads the first symbol, and the second has lost its content for good. With the new call and Encoding.UTF8, both machines hand over E4 B8 AD E6 96 87 and a closing zero.

The simplest-looking repair is CharSet.Unicode on these two declarations, as the text call has. That is wrong here: the text call ends in _W and is evidently a separate wide export, while nothing suggests that the barcode and QR exports read wide characters. They would take the zero high byte of the first Latin letter as the end of the data. Switching the existing signatures to byte arrays is no better, since the label printing code already calls both methods with strings and has to keep compiling and sending the same bytes.

So I leave both string declarations alone and add an overload beside each, with the same parameters in the same order and an Encoding at the end. The different argument count keeps overload resolution unambiguous for existing calls. Underneath, each overload uses a private import that names the same export through EntryPoint and takes byte[] for the data. The other arguments keep their types and the same default marshalling, including the char ones and the string type of the barcode, so only the content travels differently. The int the library returns is passed straight back.

Neither export has a length parameter, so the library can only find the end of the data by its terminating zero. The marshaller supplies that zero for a string but not for a byte array. The shared helper ToNativeData therefore allocates one byte more than the encoded content and leaves the last one at zero. Forgetting this would be an ugly fault, because the library would read on into whatever memory follows and perhaps only sometimes print rubbish.

The same convention makes some encodings unusable. "A1" in Encoding.Unicode becomes 41 00 31 00, and the library would stop after the first byte and print a symbol for "A". I reject any encoded content containing a zero byte with an ArgumentException on data. Checking the bytes is better than keeping a list of allowed encodings, because it also catches a NUL character inside the text itself.

Choosing an encoding does not remove silent loss by itself. An Encoding obtained in the usual way substitutes a replacement for characters it cannot hold, so Encoding.ASCII would turn "中文" back into 3F 3F. The helper therefore clones the encoding it is given and sets the exception fallback on the clone. The clone matters because the shared instances are read-only and the caller's object should not change. Such text now raises EncoderFallbackException before the library is called. A null data string is also refused, by GetBytes, with ArgumentNullException.

Two things remain open. Whether a particular barcode type accepts bytes above 7F is decided by the library and the printer, and I expect most linear types do not, so the barcode overload probably matters mainly for fixing the bytes independently of the machine. Whether a scanner recognises UTF-8 in a QR symbol without further marking also depends on the scanner and has to be checked on a real label. The class comment should say which calls follow the system code page, since that is easy to miss from the signatures.

A test can pin down most of this without a printer through the helper, reached by reflection as it is private. "中文" with UTF-8 should give seven bytes ending in zero, "A1" with Encoding.Unicode should raise ArgumentException, and "中文" with Encoding.ASCII should raise EncoderFallbackException. The empty string should give a single zero byte. The refusals can also be tested through the public overloads, because the exception comes before the native call and the library need not be installed.

@@ -1,10 +1,13 @@
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace LabelPrinterV3.Api
 {
     /// <summary>
     /// 立象 PPLB 指令集 Winpplb.dll（另需 WinPort.dll）：B_CreatePrn 返回 0 为成功
+    /// 条码、二维码的 string 内容按系统 ANSI 代码页传入动态库，不同电脑结果可能不同；
+    /// 需要固定编码（如 UTF-8）时，使用带 Encoding 参数的重载
     /// </summary>
     public class LIXIANGPPLBDll
     {
@@ -59,8 +62,30 @@
         [DllImport("Winpplb.dll")]
         public static extern int B_Bar2d_QR(int x, int y, int model, int scl, char error, char dinput, int c, int d, int p, string data);
 
+        [DllImport("Winpplb.dll", EntryPoint = "B_Bar2d_QR")]
+        private static extern int B_Bar2d_QR_Bytes(int x, int y, int model, int scl, char error, char dinput, int c, int d, int p, byte[] data);
+
+        /// <summary>
+        /// 按指定编码传入二维码内容，不受系统代码页影响；返回值同动态库
+        /// </summary>
+        public static int B_Bar2d_QR(int x, int y, int model, int scl, char error, char dinput, int c, int d, int p, string data, Encoding encoding)
+        {
+            return B_Bar2d_QR_Bytes(x, y, model, scl, error, dinput, c, d, p, ToNativeData(data, encoding));
+        }
+
         [DllImport("Winpplb.dll")]
         public static extern int B_Prn_Barcode(int x, int y, int ori, string type, int narrow, int width, int height, char human, string data);
+
+        [DllImport("Winpplb.dll", EntryPoint = "B_Prn_Barcode")]
+        private static extern int B_Prn_Barcode_Bytes(int x, int y, int ori, string type, int narrow, int width, int height, char human, byte[] data);
+
+        /// <summary>
+        /// 按指定编码传入条码内容，不受系统代码页影响；返回值同动态库
+        /// </summary>
+        public static int B_Prn_Barcode(int x, int y, int ori, string type, int narrow, int width, int height, char human, string data, Encoding encoding)
+        {
+            return B_Prn_Barcode_Bytes(x, y, ori, type, narrow, width, height, human, ToNativeData(data, encoding));
+        }
 
         [DllImport("Winpplb.dll", CharSet = CharSet.Unicode)]
         public static extern int B_Prn_Text_TrueType_W(int x, int y, int FSize, int FWidth, string FType, int Fspin, int FWeight, int FItalic, int FUnline, int FStrikeOut, string id_name, string data);
@@ -70,5 +95,24 @@
 
         [DllImport("Winpplb.dll")]
         public static extern void B_ClosePrn();
+
+        /// <summary>
+        /// 将内容编码为以 0 结尾的字节数组；无法编码的字符或内容中的 0 字节会抛出异常
+        /// </summary>
+        private static byte[] ToNativeData(string data, Encoding encoding)
+        {
+            // 克隆后才可修改回退方式，避免无法编码的字符被静默替换为 '?'
+            Encoding strict = (Encoding)encoding.Clone();
+            strict.EncoderFallback = EncoderFallback.ExceptionFallback;
+            byte[] encoded = strict.GetBytes(data);
+            if (Array.IndexOf(encoded, (byte)0) >= 0)
+            {
+                throw new ArgumentException("编码后的内容含有 0 字节，会被动态库截断", "data");
+            }
+            // 多出的一个字节保持为 0，作为结束符
+            byte[] buffer = new byte[encoded.Length + 1];
+            Buffer.BlockCopy(encoded, 0, buffer, 0, encoded.Length);
+            return buffer;
+        }
     }
 }
